The worker and employer percentages of a control póliza must always add up to 100, but a negative entry can break that. With the shares at 0 and 100, assigning -20 to the worker share leaves -20 and 100. Negative entries in either share should count as 0, with the other share at 100, so that no inconsistent split is held or saved.

Porcent_Trab and Porcent_Patr each limit the incoming value to 100 at the top, but neither has a lower limit. Each then stores the value and assigns 100 minus it to the other property, whose setter calls back. That exchange keeps the sum at 100 only if the complement is stored exactly as computed. A negative share has a complement above 100, the other setter cuts it down to 100, and the pair no longer matches.

Whether the damage stays depends on the other share. ValoresPorDefecto starts the pair at 0 and 100, and from there Porcent_Trab = -20 stores -20 and asks Porcent_Patr for 120. That becomes 100, which is already stored, so the setter returns without calling back, and the header is left at -20 and 100, a sum of 80. Starting from 30 and 70, the same assignment stores 100 in Porcent_Patr, whose callback sets Porcent_Trab to 0. The result is valid, but only by way of a temporary -20, and Porcent_Trab raises its event twice. Porcent_Patr has the mirrored fault: from 100 and 0, assigning -20 leaves 100 and -20.

I limit the value to 0 at the bottom in both setters, before the comparison with the stored field. From 0 and 100, -20 becomes 0, equals what is stored, and nothing changes. From 30 and 70, it becomes 0, Porcent_Patr becomes 100, its callback finds 0 already stored, and each property raises one event, Porcent_Patr first. A value limited to 0 through 100 has a complement in the same range, so the other setter never has to alter it. Throwing on a negative value would also protect the sum, but these setters already correct 150 silently to 100, and an exception would be a new failure for whoever assigns them. Removing the upper limit would make the sum hold with shares such as -20 and 120, which make no sense as percentages.

For assignments from 0 through 100, and for those above 100, the path through the setters stays as it is. The visible difference is that a negative assignment while the share is already 0 no longer raises PropertyChanged, just as 150 raises nothing when 100 is stored. A bound editor that relies on the event to redraw probably needs a look for that case, though the upper limit already has the same effect. If XML loading goes through these setters, which is probably so, a negative share saved earlier will be corrected on load. The callers I know of work with Pk_Num_Contrpol and do not assign the percentages.

A test should assign -20 to each property, once with that share at 0 and once from 30 and 70, and check for 0 and 100 on the right sides. It should also count the events in the second case, and confirm that 0, 30, 100 and 150 still give complementary shares. The comments that describe the limits need to mention both ends.

@@ -43,8 +43,9 @@
         private string tipo_poliza;
         private bool inactivo;
         /// <summary>
-        /// Worker and employer shares in whole percent. The two setters keep porcent_trab plus
-        /// porcent_patr equal to 100, and ValoresPorDefecto starts them at 0 and 100.
+        /// Worker and employer shares in whole percent. The two setters limit each share to the
+        /// range 0 through 100 and keep porcent_trab plus porcent_patr equal to 100;
+        /// ValoresPorDefecto starts them at 0 and 100.
         /// </summary>
         private int porcent_trab;
         private int porcent_patr;
@@ -190,10 +191,14 @@
             }
             set
             {
-                // Values above 100 are clamped before the comparison; for example 150 becomes 100,
-                // and the employer share then becomes 0.
+                // Values outside 0 through 100 are clamped before the comparison; for example 150
+                // becomes 100, and the employer share then becomes 0, while -20 becomes 0, and the
+                // employer share then becomes 100.
                 if (value > 100)
                     value = 100;
+
+                if (value < 0)
+                    value = 0;
 
                 if (this.porcent_trab != value)
                 {
@@ -203,7 +208,8 @@
                     // value, so the inequality check ends the exchange. Example: setting 30 stores
                     // 30, Porcent_Patr becomes 70, and its callback asks for 30, which is already
                     // stored, so it returns at once. Listeners therefore see Porcent_Patr's event
-                    // before Porcent_Trab's.
+                    // before Porcent_Trab's. The value is already between 0 and 100 here, so its
+                    // complement is too, and the other setter stores it without clamping it.
                     this.Porcent_Patr = 100 - porcent_trab;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Porcent_Trab"));
                 }
@@ -222,11 +228,15 @@
                 if (value > 100)
                     value = 100;
                 
+                if (value < 0)
+                    value = 0;
+
                 if (this.porcent_patr != value)
                 {
                     this.porcent_patr = value;
                     // Mirror of Porcent_Trab: setting 80 stores 80 and sets Porcent_Trab to 20,
-                    // whose callback finds 80 already stored and stops.
+                    // whose callback finds 80 already stored and stops. A negative value arrives
+                    // here as 0, so Porcent_Trab is asked for 100 and never for more.
                     this.Porcent_Trab = 100 - porcent_patr;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Porcent_Patr"));
                 }
